Saving an insurer only checks the insurer row itself. The branch and contact rows that go with it are handed to the data layer unchecked. A branch row whose required text column holds only an empty or blank string gets through, because the DataTable rejects missing values but not blank ones. When a save is refused, the caller also gets a bare false with no reason.

Saving should refuse branch and contact rows with blank required text. The offending columns should be marked on the rows so a grid can show them. The caller should be able to read why the last save or check failed. Callers also need a way to run the detail check before saving.

Today SaveMasterDetail creates the DAL object, asks ValidateMasterDetail about the insurer row and returns false when that call answers true. Otherwise it forwards the row and the branch and contact DataSet to the DAL's SaveMasterDetail. The DataSet is never looked at on this side; ValidateMasterDetail only receives insuRow. Whatever checks the detail rows get is left to the schema of the tables inside the set.

That schema covers less than it seems. A non-nullable column refuses DBNull, at least while constraints are enforced, and a string column with a MaxLength refuses longer text on assignment. A string column marked AllowDBNull false still happily holds "" or "   ". For a branch name or a contact field, that is exactly the value a user leaves behind by clearing a grid cell. Such a row reaches the DAL and is written, or fails somewhere deeper with a message that does not point at the row.

The second gap is the answer itself. When the insurer row fails, SaveMasterDetail returns false and nothing else. A screen built on this class cannot tell the user which record or column is at fault.

I want the business layer to check the rows this save would write and to refuse the save when a required text column is blank. It should leave a trace in two forms. The first is a column error on the row itself, through DataRow.SetColumnError, which data-bound grids already display. The second is a list of readable reasons the caller can fetch afterwards. The list is kept in a private List<string> and exposed as a read-only ValidationMessages property that hands out a copy as an array. The caller then cannot change what the next call starts from. Each SaveMasterDetail and each detail check clears the list first, so it always describes the last call only.

The check also belongs in a public method of its own, ValidateDetailData(DataSet). Then a screen can validate before the user even presses save. I keep the meaning of its result the same as ValidateMasterDetail's, which SaveMasterDetail already treats as "true means something is wrong". Flipping the sense for one of two sibling checks would invite mistakes. ValidateDetailData does not touch the DAL, so it does not call CreateDALInstance. The file's header claims every public method calls CreateDALInstance, so I reword it to every public method that uses the DAL field.

Instead of a new DAL-side rule, I considered extending the existing ValidateMasterDetail to take the DataSet. That interface lives elsewhere and is shared with other variants through the factory, so changing its shape is out of scope here. Checking the DataSet with plain ADO.NET metadata keeps the rule in this class and needs no knowledge of table or column names. That matters because this class never names them.

Which rows to check: only rows in the Added or Modified state. Deleted rows are going away, and unchanged rows were accepted by an earlier save. Flagging them would block a save over data the user did not touch. Before checking a row I call ClearErrors on it, so a column fixed since the last attempt loses its old mark. That also clears any error the screen itself put on that row. Since the save revalidates anyway, I accept that.

Which columns to check: string columns with AllowDBNull false, skipping AutoIncrement columns and expression columns, because nobody types into those. I deliberately do not flag DBNull. A foreign key to a brand-new insurer may well be null until the DAL assigns the insurer's key, for instance when constraints are switched off on the set. Rejecting that would break the very case of saving a new insurer with its branches. Numeric and date columns are left alone for the same reason. The only thing flagged is a string value whose Trim() is empty, the one case the DataTable itself lets through.

The message texts are new. For the insurer row I add "The insurer record did not pass validation." when ValidateMasterDetail answers true, since the DAL gives no detail. For a detail column the row error is "Column '<Caption>' is required." Caption falls back to the column name when none is set. The list entry prefixes it with the table name and the row's 1-based position in the table's Rows collection. That position counts unchanged and deleted rows too, so it matches what a grid shows.

Order inside SaveMasterDetail: I clear the list, create the DAL object and run ValidateMasterDetail as before. Then I run the detail check whether or not the insurer row failed, so one attempt reports every reason. If either check failed the method returns false, and the DAL's SaveMasterDetail is not called. The existing promise that a true from ValidateMasterDetail stops the save and returns false still holds. The only new way to get false without saving is a blank required text value in an added or modified detail row. A null branchContactData is skipped and still passed to the DAL unchanged, as today.

An example: suppose the detail set holds a table InsurerBranch with a non-nullable string column BranName, and one added row whose BranName is "  ". Today ValidateMasterDetail answers false for a valid insurer row, and the DAL's SaveMasterDetail receives the blank branch. With the new lines the method returns false without saving. The row carries a column error on BranName reading "Column 'BranName' is required.", and ValidationMessages holds "Table 'InsurerBranch', row 1: Column 'BranName' is required." If the value is "Chennai" instead, no error is set, the list stays empty, and the save result comes from the DAL as before.

A second case: the insurer row fails ValidateMasterDetail and the set is null. Before and after, the method returns false without saving. Now ValidationMessages also holds the single entry about the insurer record, and nothing is marked on any detail row.

Exceptions keep their path: every new public method uses the same try with a bare rethrow as the rest of the file. A failure in the factory still surfaces from SaveMasterDetail. The message list has already been cleared by then, which is the right state after an aborted call.

Tests should pin down several things. A blank or whitespace value in a non-nullable string column of an added or modified row makes SaveMasterDetail return false without reaching the DAL. The same value in an unchanged or deleted row does not. DBNull in a non-nullable column, a nullable blank column and an AutoIncrement column are all ignored. Column errors are cleared on a later successful check. ValidationMessages is empty after a clean save and after a clean ValidateDetailData, and it lists the insurer message when ValidateMasterDetail answers true. The existing save scenarios with filled names such as "Chennai" should pass exactly as they do now.

@@ -1,10 +1,14 @@
 /*
  * Forwards key lists, reads, saves and deletes for the InsurerMI variant to a single DAL object,
- * which CreateDALInstance creates on first use and keeps in a field. Each public method calls
- * CreateDALInstance before using that field. GetMasterRow without a key remembers the last row it
+ * which CreateDALInstance creates on first use and keeps in a field. Each public method that uses
+ * that field calls CreateDALInstance first. GetMasterRow without a key remembers the last row it
  * gave out and makes later blank rows from that row's table. SaveMasterDetail stops and returns
- * false when ValidateMasterDetail returns true.
+ * false when ValidateMasterDetail returns true or when an added or modified branch or contact row
+ * has a blank value in a required text column. The reasons of the last save or detail check are
+ * kept for ValidationMessages, and the failing detail columns are marked on their rows.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF;
@@ -31,6 +35,11 @@
         /// rows.
         /// </summary>
         private DataRow insurerNewRow = null;
+        /// <summary>
+        /// Reasons found by the last SaveMasterDetail or ValidateDetailData call; empty when that
+        /// call found nothing wrong.
+        /// </summary>
+        private List<string> validationMessages = new List<string>();
 
         /// <summary>
         /// The method public InsurerBLMI();
@@ -47,6 +56,17 @@
             dataLibrary = dataLib;
         }
         /// <summary>
+        /// The reasons found by the last SaveMasterDetail or ValidateDetailData call, in the order
+        /// they were found. Each of those calls starts a fresh list; the array is a copy.
+        /// </summary>
+        public string[] ValidationMessages
+        {
+            get
+            {
+                return validationMessages.ToArray();
+            }
+        }
+        /// <summary>
         /// The method public DataTable GetMasterKeyData(string sortColumn);
         /// </summary>
         /// <param name="sortColumn"></param>
@@ -149,12 +169,24 @@
         /// <param name="branchContactData"></param>
         public bool SaveMasterDetail(DataRow insuRow,DataSet branchContactData) 
         {
-            try
-            {
-                this.CreateDALInstance();
-                // A true result returns false without calling SaveMasterDetail; otherwise the
-                // DAL's save result is returned.
-                if (iDEMasterDetailDALExtended.ValidateMasterDetail(insuRow))
+            bool lb_masterInvalid = false;
+            bool lb_detailInvalid = false;
+
+            try
+            {
+                validationMessages.Clear();
+                this.CreateDALInstance();
+                // A true result from ValidateMasterDetail, or a failed detail check, returns false
+                // without calling SaveMasterDetail; otherwise the DAL's save result is returned.
+                // The detail rows are checked even when the insurer row has already failed, so
+                // one call reports every reason.
+                lb_masterInvalid = iDEMasterDetailDALExtended.ValidateMasterDetail(insuRow);
+                if (lb_masterInvalid)
+                {
+                    validationMessages.Add("The insurer record did not pass validation.");
+                }
+                lb_detailInvalid = this.CheckDetailData(branchContactData);
+                if (lb_masterInvalid || lb_detailInvalid)
                 {
                     return false;
                 }
@@ -165,6 +197,26 @@
 				throw;
 			}
 		}
+
+        /// <summary>
+        /// The method public bool ValidateDetailData(DataSet branchContactData);
+        /// Checks the added and modified rows of every table in the set and returns true when at
+        /// least one required text column is blank, the same sense as ValidateMasterDetail. The
+        /// set is only changed by the column errors marked on the rows it checks.
+        /// </summary>
+        /// <param name="branchContactData"></param>
+        public bool ValidateDetailData(DataSet branchContactData)
+        {
+            try
+            {
+                validationMessages.Clear();
+                return this.CheckDetailData(branchContactData);
+            }
+            catch
+            {
+                throw;
+            }
+        }
 
         /// <summary>
         /// The method public bool DeleteMasterDetail(object insuID);
@@ -181,6 +233,67 @@
 			{
 				throw;
 			}
+        }
+
+        private bool CheckDetailData(DataSet branchContactData)
+        {
+            bool lb_invalid = false;
+            DataRow ldr_row = null;
+
+            // No detail set means there is nothing to check; the DAL still receives the null.
+            if (branchContactData == null)
+            {
+                return false;
+            }
+            foreach (DataTable ldt_dtbl in branchContactData.Tables)
+            {
+                for (int li_row = 0; li_row < ldt_dtbl.Rows.Count; li_row++)
+                {
+                    ldr_row = ldt_dtbl.Rows[li_row];
+                    // Deleted rows are only removed and unchanged rows were accepted before, so
+                    // only the rows this save would write are checked.
+                    if (ldr_row.RowState != DataRowState.Added &&
+                        ldr_row.RowState != DataRowState.Modified)
+                    {
+                        continue;
+                    }
+                    ldr_row.ClearErrors();
+                    if (this.CheckDetailRow(ldt_dtbl, ldr_row, li_row + 1))
+                    {
+                        lb_invalid = true;
+                    }
+                }
+            }
+            return lb_invalid;
+        }
+
+        private bool CheckDetailRow(DataTable detailTable, DataRow detailRow, int rowNumber)
+        {
+            bool lb_invalid = false;
+            object lo_value = null;
+            string ls_message = null;
+
+            foreach (DataColumn ldc_column in detailTable.Columns)
+            {
+                // Keys the database assigns and computed columns are never typed in; nullable
+                // and non-text columns are left to the table's own schema.
+                if (ldc_column.AutoIncrement || ldc_column.Expression.Length > 0 ||
+                    ldc_column.AllowDBNull || ldc_column.DataType != typeof(string))
+                {
+                    continue;
+                }
+                lo_value = detailRow[ldc_column];
+                // A blank text passes AllowDBNull, so it is the case checked here.
+                if (lo_value is string && ((string)lo_value).Trim().Length == 0)
+                {
+                    ls_message = "Column '" + ldc_column.Caption + "' is required.";
+                    detailRow.SetColumnError(ldc_column, ls_message);
+                    validationMessages.Add(
+                        "Table '" + detailTable.TableName + "', row " + rowNumber + ": " + ls_message);
+                    lb_invalid = true;
+                }
+            }
+            return lb_invalid;
         }
 
         private void CreateDALInstance()
